The first-launch tutorial only remembers whether it was finished. If the player closes the game or the OS kills it part way through, the next launch replays the whole tutorial from the first task. That is repetitive and makes people quit during onboarding.

An unfinished tutorial should resume at the task that was active when the session ended. This must hold even if the app is killed rather than closed cleanly. Scenes need a way to switch resuming off so the tutorial restarts from the beginning. Other code should also be able to ask how far the briefing has got.

Right now the controller keeps only one persistent fact about the tutorial: the "WasBriefing" integer in PlayerPrefs. Awake reads it into m_wasBriefing. EndBriefing writes 1 into it. Nothing is stored between those two points. Awake always sets m_currentTaskIndex to -1, so Init's call to NextTask always lands on index 0. The consequence is that a player who gets through three of five tasks and then leaves starts again at task 0 on the next launch. The tutorial locks almost every input through SetEnableBriefing, so replaying it is not a small inconvenience. For that whole time the player cannot use the store, the money bar, the weapon panels or the mini-game buttons.

There is a second, quieter weakness. EndBriefing calls PlayerPrefs.SetInt but never PlayerPrefs.Save. Unity normally flushes preferences on a clean quit. On mobile, though, an app killed from the background may never get there, so even the "finished" flag can be lost. For a resume feature that gap matters: the stored progress would be only as durable as the next clean shutdown.

The natural unit of progress is already in the code. NextTask pre-increments m_currentTaskIndex and activates m_tasks at that index. At the moment a task is activated, its index equals the number of tasks already completed. BriefingTask.Complete deactivates the previous task before it calls NextTask, so the activation point is the right place to record progress. I will store the index of the task being activated under a new PlayerPrefs key, next to "WasBriefing", and save immediately.

On the next launch, Awake reads that value once the task list is built, because it needs m_tasks.Count, and keeps it as the resume index. Init already chooses between EndBriefing and starting the tutorial. In the starting branch, after SetEnableBriefing(true), it sets m_currentTaskIndex to the resume index minus one and calls NextTask. The pre-increment then lands exactly on the saved task. For a fresh install the resume index is 0, so the index becomes -1, the same value Awake sets today, and nothing changes for first-time players.

I considered resuming by activating the saved task directly in Init, bypassing NextTask. That would duplicate the activation logic and skip the place where progress is written. Going through NextTask keeps a single path for activating tasks. I also considered storing the task's GameObject name instead of an index. But the hierarchy order already is the task order, and the file treats tasks purely by position, so an index matches how the controller thinks.

The saved value has to be made safe before use. A later build might ship fewer tasks than an old save remembers, and a corrupt value could be negative. I clamp it to the range from 0 to m_tasks.Count - 1, using Mathf.Max so an empty list still gives 0. Clamping to the last task rather than to Count is deliberate. A resumed tutorial should always show at least one task before it ends. It should not jump straight into the FlurryController report and EndBriefing without the player seeing anything. In practice NextTask only writes progress when it activates a task, so a well-formed save never exceeds Count - 1 anyway.

When m_wasBriefing is already true, the loader returns 0 without reading the key. Init goes straight to EndBriefing in that case, so the value is irrelevant. EndBriefing deletes the progress key and then saves, so a finished tutorial leaves no progress behind. Deleting happens on both routes into EndBriefing, the "already shown" route and the "last task done" route. On the first route it is a harmless no-op.

Adding PlayerPrefs.Save in EndBriefing also closes the durability gap for the finished flag. That matters more once progress exists. Without it, a killed app could leave a flushed progress value pointing at the last task while "WasBriefing" is still 0. That would resume at the final task rather than treat the tutorial as done. With the save, both keys reach disk together.

Some scenes or QA builds will want the old restart-from-zero behaviour. A public inspector bool, defaulting to true, lets them turn resuming off. When it is false, the loader returns 0 and Init starts at the first task exactly as today. NextTask keeps recording progress regardless. Writing the key is harmless, and turning the flag back on later then resumes correctly. Because the field has an initializer, components created from code, as in the tutorial scene builder, also get resuming switched on.

I am also exposing read-only properties for the task count, the current index and the resume index. They follow the style of wasBriefing. This lets other code show "step 3 of 5" or check whether the current launch resumed. No existing member changes name or signature. The m_settings map, m_parentOfTasks and the other inspector fields stay as they are, so the scene setup and the settings lookup in other code keep working.

Two examples with five tasks. Say the player quits while the third task is active. Today nothing but "WasBriefing" = 0 is stored, so Init calls NextTask with the index at -1 and task 0 starts again. With the new code, activating that task stored 2 and saved it. On the next launch Awake's loader returns 2 and Init sets the index to 1. NextTask moves it to 2 and the third task is active again, with input locked as before. Now suppose a save says 7 but the build has only five tasks. The clamp turns it into 4, the last task runs, and its completion calls NextTask with index 5. That reports completion and ends the briefing as usual.

Some things stay unchanged, and I want them to. Tasks before the resume index are never activated. They remain inactive children of m_parentOfTasks and are destroyed along with it in EndBriefing, just as unreached tasks are today. A null entry from a child without a BriefingTask still fails when NextTask activates it, the same as now. The FlurryController report still fires only when NextTask runs past the last task. It does not fire on the "already shown" route.

The header comment and the NextTask comment need updating so they no longer claim the first task always starts. The comment on the -1 in Awake also needs to say that Init may move the index forward. Tests should pin down several things. A fresh install starts at index 0. A stored progress value of 2 starts at index 2. Out-of-range values clamp to 0 and Count - 1. The flag set to false ignores stored progress. EndBriefing deletes the progress key and leaves "WasBriefing" at 1.

@@ -1,9 +1,11 @@
 /*
  * Runs the first-launch tutorial as an ordered list of BriefingTask children under
  * m_parentOfTasks. Init either goes straight to EndBriefing when the PlayerPrefs flag says the
- * tutorial was already shown, or locks normal game input and activates the first task. Each task
- * calls NextTask when it completes, which activates the next child in hierarchy order. After the
- * last task, EndBriefing unlocks input, stores the flag, destroys the task parent and raises
+ * tutorial was already shown, or locks normal game input and activates the first task that was
+ * not completed yet. Each task calls NextTask when it completes, which stores the index of the
+ * task it activates and then activates the next child in hierarchy order, so a session that ends
+ * mid-tutorial picks up at the same task on the next launch. After the last task, EndBriefing
+ * unlocks input, stores the flag, forgets the saved progress, destroys the task parent and raises
  * OnBriefingCompleted. Awake reads build settings from XML resources and puts the hero name into
  * two labels.
  */
@@ -14,6 +16,14 @@
 public class BriefingController : Singleton<BriefingController>
 {
     #region Fields
+
+    private const string WasBriefingKey = "WasBriefing";
+
+    /// <summary>
+    /// PlayerPrefs key holding the index of the task that was active last, which equals the
+    /// number of tasks already completed.
+    /// </summary>
+    private const string BriefingProgressKey = "BriefingTaskIndex";
 
     /// <summary>
     /// Starts as an empty lambda so the Invoke in EndBriefing works with no subscribers.
@@ -31,9 +41,16 @@
     public UILabel m_brief1Label;
     public UILabel m_brief5Label;
 
+    /// <summary>
+    /// When true, an unfinished tutorial resumes at the task that was active when the previous
+    /// session ended. When false, every unfinished tutorial starts again from the first task.
+    /// </summary>
+    public bool m_resumeProgress = true;
+
     private bool m_wasBriefing;
     private int m_currentTaskIndex;
     private BriefingTask m_currentTask;
+    private int m_resumeTaskIndex;
     private List<BriefingTask> m_tasks = new List<BriefingTask>();
 
     #endregion Fields
@@ -45,6 +62,41 @@
         get
         {
             return m_wasBriefing;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the task list, one per child of m_parentOfTasks.
+    /// </summary>
+    public int tasksCount
+    {
+        get
+        {
+            return m_tasks.Count;
+        }
+    }
+
+    /// <summary>
+    /// Index of the task activated last, -1 before any task starts, or tasksCount once the last
+    /// task has completed.
+    /// </summary>
+    public int currentTaskIndex
+    {
+        get
+        {
+            return m_currentTaskIndex;
+        }
+    }
+
+    /// <summary>
+    /// Index of the task Init starts from: 0 for a fresh tutorial, higher when an earlier session
+    /// stopped part way through.
+    /// </summary>
+    public int resumeTaskIndex
+    {
+        get
+        {
+            return m_resumeTaskIndex;
         }
     }
 
@@ -64,12 +116,13 @@
 
         m_brief5Label.text = m_settings["nameHero"].ToUpper() + " FAINTED. PUSH ON";
 
-        // -1 so that the first NextTask call lands on index 0.
+        // -1 so that the first NextTask call lands on index 0. Init moves it forward when an
+        // earlier session left the tutorial unfinished.
         m_currentTaskIndex = -1;
 
         enabled = false;
 
-        m_wasBriefing = PlayerPrefs.GetInt("WasBriefing", 0) == 1;
+        m_wasBriefing = PlayerPrefs.GetInt(WasBriefingKey, 0) == 1;
 
         // Child order in the hierarchy is the task order; a child without a BriefingTask component
         // adds a null entry.
@@ -78,6 +131,9 @@
             BriefingTask task = m_parentOfTasks.GetChild(i).GetComponent<BriefingTask>();
             m_tasks.Add(task);
         }
+
+        // Needs the full task list to clamp against.
+        m_resumeTaskIndex = LoadProgress();
     }
 
     /// <summary>
@@ -117,6 +173,33 @@
         reader = null;
     }
 
+    /// <summary>
+    /// Reads the index of the task an earlier session had reached. The value is clamped to the
+    /// current task list, so a build with fewer tasks than the saved index still shows its last
+    /// task, and it is ignored when the tutorial is finished or resuming is switched off.
+    /// </summary>
+    private int LoadProgress()
+    {
+        if (m_wasBriefing || !m_resumeProgress)
+        {
+            return 0;
+        }
+
+        int saved = PlayerPrefs.GetInt(BriefingProgressKey, 0);
+        return Mathf.Clamp(saved, 0, Mathf.Max(m_tasks.Count - 1, 0));
+    }
+
+    /// <summary>
+    /// Stores the index of the task being activated.
+    /// </summary>
+    private void SaveProgress(int taskIndex)
+    {
+        PlayerPrefs.SetInt(BriefingProgressKey, taskIndex);
+        // Write now rather than on quit, so progress survives the app being killed in the
+        // background.
+        PlayerPrefs.Save();
+    }
+
     public void Init()
     {
         if (m_wasBriefing)
@@ -126,6 +209,9 @@
         else
         {
             SetEnableBriefing(true);
+            // NextTask pre-increments, so starting one below the resume index activates that
+            // task; for a fresh tutorial this is -1 and the first task starts.
+            m_currentTaskIndex = m_resumeTaskIndex - 1;
             NextTask();
         }
     }
@@ -154,11 +240,15 @@
     public void EndBriefing()
     {
         // The flag is set before the callback so subscribers reading wasBriefing see true.
-        // Destroying the parent removes every remaining task object, and each task's OnDestroy
-        // re-enables its colliders.
+        // Destroying the parent removes every remaining task object, including tasks skipped by
+        // resuming, and each task's OnDestroy re-enables its colliders. The saved progress is
+        // dropped and both keys are written at once, so a killed app cannot resume a finished
+        // tutorial.
         this.m_wasBriefing = true;
         SetEnableBriefing(false);
-        PlayerPrefs.SetInt("WasBriefing", 1);
+        PlayerPrefs.SetInt(WasBriefingKey, 1);
+        PlayerPrefs.DeleteKey(BriefingProgressKey);
+        PlayerPrefs.Save();
         GameObject.Destroy(m_parentOfTasks.gameObject);
         this.OnBriefingCompleted.Invoke();
     }
@@ -168,9 +258,11 @@
         m_currentTaskIndex++;
         // With 5 tasks, the calls with index 0–4 activate a task, and the sixth call reports
         // completion through FlurryController and ends the briefing. The previous task is not
-        // deactivated here; BriefingTask.Complete does that before calling.
+        // deactivated here; BriefingTask.Complete does that before calling. Each activation
+        // stores its index first, so a later launch can resume at this task.
         if (m_currentTaskIndex < m_tasks.Count)
         {
+            SaveProgress(m_currentTaskIndex);
             m_currentTask = m_tasks[m_currentTaskIndex];
             m_currentTask.gameObject.SetActive(true);
         }
